Powerups can only ever be gained. Nothing can take one away and leave the hero in a consistent state. The inspector debug toggle clears the flags but leaves every boosted cap and speed in place. A SixthSense sparkle chance is never restored once neither SixthSense powerup is owned. Current health, stamina and potions can also sit above caps that have shrunk.

We want a supported way to remove a single powerup, or all of them, that rebuilds the stats exactly as adding does. It should pull current values down to the new caps, and the debug toggle should use it.

Today the powerup system only works in one direction. AddPowerup ORs the flag into powerups and calls ApplyPowerups. ApplyPowerups first resets every cap and speed from the org* cache and then adds the bonuses for whatever flags are set. Because of that reset, removing a flag and re-applying would in principle give the right caps. But nothing in the class removes a flag except Load and the debug_test branch in FixedUpdate. That branch sets powerups to Powerup.None and, as its own comment admits, does not recompute the stats. After toggling it, maxHealth, maxStamina, turboSpeed, jumpSpeed and the rest all stay boosted while HasPowerup reports nothing owned.

Even if that branch called ApplyPowerups, two things would still be wrong.

First, the SixthSense block only touches the ItemSparkler when at least one SixthSense flag is set. Its comment says that without either powerup the sparkler is left as it is. So once a sparkle chance of 0.1 or 0.2 has been written, losing the powerups never undoes it. The same thing happens through Load: loading a save without SixthSense, after SixthSense was active in this scene, leaves the sparkler boosted.

Second, ApplyPowerups deliberately never touches current values, and its doc says so. When a cap goes down, curHealth, curStamina and curPotions can be left above it. BoostHealth and BoostPotions only clamp on the next boost. Stamina regen and health regen in FixedUpdate clamp too, but potions can stay over the cap indefinitely.

I want two public entry points. RemovePowerup(Powerup) takes away the owned bits of a flag. ClearPowerups() takes away everything. Both should share the same rebuild path, and the debug toggle should go through ClearPowerups. This mirrors AddPowerup: AddPowerup mutates the flags, calls ApplyPowerups, then fixes up current values by refilling. The removal side mutates the flags, calls ApplyPowerups, then fixes up current values by clamping down. A small private helper, ClampCurrentToCaps, does that clamping. It only lowers values. Losing a powerup should never refill anything, in the same way AddPowerup only refills for the cap-raising health and stamina flags.

I considered putting the clamp inside ApplyPowerups itself. That would be simpler, but ApplyPowerups is public and is called from Load, and elsewhere in the program tests call it directly. Its documented contract is that current values are not reduced, and Load's comment relies on loaded values not being clamped. Keeping the clamp in the removal paths leaves every existing caller's behaviour alone. I will only extend the ApplyPowerups doc to say where the clamping happens.

RemovePowerup uses powerups &= ~pow, so a combined flag removes all of its bits. That matches how HasPowerup treats a flag as the set of all its bits. It returns false and does nothing when none of the given bits are owned, which includes Powerup.None. Unlike AddPowerup, it will not recompute stats for a no-op. A caller such as a GUI can use the return value to decide whether to show feedback. When something was removed, it returns true after rebuilding and clamping.

For the sparkler I need to remember what the scene's ItemSparkler had before this hero first overwrote it. Two new private fields handle this: orgChanceOfSparkles and a bool, sparklesBoosted. The value cannot be cached in CacheNonPoweredUpStats the way the other base stats are. The sparkler is a separate scene object found by name and may not exist at Awake. Instead, the first time the SixthSense branch actually writes to the sparkler, it records the current chanceOfSparkles and sets sparklesBoosted.

The existing rebuild-from-zero rule is kept: 0.1 per SixthSense powerup, not 0.1 added to the base. That keeps today's numbers identical for anyone who owns SixthSense. The new else branch runs only when neither flag is set and sparklesBoosted is true. It writes the remembered value back and clears the flag. When sparklesBoosted was never set, the sparkler is still left alone exactly as before. A scene without SixthSense history therefore sees no change.

If the ItemSparkler has disappeared by the time it needs restoring, there is nothing to write to. I still clear sparklesBoosted so that a later SixthSense will capture a fresh base from whatever sparkler exists then. I do not log an error there. The SixthSense branch already logs the missing-sparkler error when it matters, that is, when the powerup is supposed to be working.

Potions need one more detail. doAttack refreshes the selected item description when "bottle_full" is selected, because that description shows the potion count. If ClampCurrentToCaps lowers curPotions, the description would go stale in the same way. So the helper repeats that IsItemSelected and RefreshSelectedItemDesc pair, but only when potions were actually lowered.

Here are some concrete values. Take a hero with MaxHealth1 and MaxHealth2 on the base of 100, so maxHealth is 100 + 50 + 50 = 200, and curHealth is 180. Today, toggling debug_test leaves maxHealth at 200 and curHealth at 180 with no powerups owned. With the new code, RemovePowerup(Powerup.MaxHealth2) rebuilds maxHealth to 150, pulls curHealth to 150 and returns true. A following ClearPowerups gives maxHealth 100 and curHealth 100.

For stamina with both MaxStamina flags, maxStamina is 5 × 1.5 × 1.5 = 11.25. If curStamina is 11.25, clearing brings both to 5.0. RemovePowerup(Powerup.MaxHealth1) on a hero without MaxHealth1 returns false, and maxHealth and curHealth are untouched.

For the sparkler, suppose the scene's ItemSparkler starts at some value s. Adding SixthSense1 records s and sets the chance to 0.1. Adding SixthSense2 sets it to 0.2 without re-recording. Removing both puts s back. Today it would stay at 0.2 forever.

There are behaviour changes that callers will notice. The debug toggle now really resets stats, including InputDrive's speed, turboSpeed and jumpSpeed and chanceToConsumeBone, and it clamps current values. Load, through ApplyPowerups, now restores the sparkler when the loaded flags lack SixthSense after this hero had boosted it. Load still does not clamp loaded current values, and its comment stays true. Nothing about Save, the stored keys or the integer encoding of powerups changes.

Comments have to be kept honest. The FixedUpdate comment about stats not being recomputed becomes false and gets rewritten. The SixthSense comment gets the restore rule. The ApplyPowerups doc names the two removal methods as the place where clamping happens. The debug_test field gains a doc describing what the toggle now does. The file header gets a sentence about removal.

Tests should pin down several things. RemovePowerup returns false and changes nothing for an unowned flag. After removal, HasPowerup is false and every cap is back to its cached base. Current health, stamina and potions above the new caps are lowered, while values below them are untouched. Adding, removing and re-adding a MaxHealth powerup ends at the same caps as adding once. The sparkler value returns to its pre-SixthSense value after removal. Setting debug_test leaves maxHealth at its base after the next FixedUpdate.

@@ -4,7 +4,9 @@
  * boosts. InputDrive calls DoAttack, drains curStamina while running and tells Hero whether the
  * run key is in use, which FixedUpdate reads to decide on stamina regen alongside health regen and
  * the delayed grenade splash. Base stats are cached once, and ApplyPowerups rebuilds the boosted
- * stats from that cache whenever the flags change or a save is loaded. Save and Load write and
+ * stats from that cache whenever the flags change or a save is loaded. Powerups can be taken away
+ * again with RemovePowerup or ClearPowerups, which rebuild the stats, restore the ItemSparkler and
+ * pull current health, stamina and potions down to the lowered caps. Save and Load write and
  * read every field through GameState under matching string keys.
  */
 using UnityEngine;
@@ -72,6 +74,10 @@
 
 	public Transform			respawnSpot;
 
+	/// <summary>
+	/// Inspector toggle for testing powerup removal: FixedUpdate clears every powerup through
+	/// ClearPowerups, so the stats fall back to their base values, and turns the toggle off again.
+	/// </summary>
 	public bool					debug_test;
 
 	// Delays
@@ -99,6 +105,13 @@
 	float						orgTurboSpeed;
 	float						orgJumpSpeed;
 	float						orgChanceToConsumeBone;
+	/// <summary>
+	/// Chance of sparkles the ItemSparkler had before SixthSense first overwrote it, and whether it
+	/// is currently overwritten. ApplyPowerups puts the value back once neither SixthSense powerup
+	/// is owned any more.
+	/// </summary>
+	float						orgChanceOfSparkles;
+	bool						sparklesBoosted;
 
 	/// <summary>
 	/// Counts only fireballs actually spawned; saved and returned by GetNumFireballsFired.
@@ -202,11 +215,11 @@
 			BoostHealth(1);
 		}
 
-		// Inspector toggle that clears all powerup flags once and turns itself off; stats are not
-		// recomputed here.
+		// Inspector toggle that clears all powerups once and turns itself off; ClearPowerups
+		// rebuilds the stats so nothing stays boosted.
 		if (debug_test) {
 			debug_test = false;
-			powerups = Powerup.None;
+			ClearPowerups();
 		}
 	}
 
@@ -593,6 +606,56 @@
 	}
 
 	/// <summary>
+	/// Takes away every owned bit of the given flag and rebuilds the stats. Returns false, changing
+	/// nothing, when none of those bits were owned. Current health, stamina and potions above the
+	/// lowered caps are pulled down to them.
+	/// </summary>
+	public bool RemovePowerup(Powerup pow)
+	{
+		if ((powerups & pow) == Powerup.None) {
+			return false;
+		}
+
+		powerups &= ~pow;
+
+		ApplyPowerups();
+		ClampCurrentToCaps();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes away every powerup, returning all stats to their cached base values and pulling
+	/// current values down to the base caps.
+	/// </summary>
+	public void ClearPowerups()
+	{
+		powerups = Powerup.None;
+
+		ApplyPowerups();
+		ClampCurrentToCaps();
+	}
+
+	/// <summary>
+	/// Lowers current values that a shrunken cap left above it. Nothing is raised: losing a
+	/// powerup never refills anything.
+	/// </summary>
+	void ClampCurrentToCaps()
+	{
+		if (curHealth > maxHealth) curHealth = maxHealth;
+		if (curStamina > maxStamina) curStamina = maxStamina;
+
+		if (curPotions > maxPotions) {
+			curPotions = maxPotions;
+
+			// The full bottle's description shows the potion count.
+			if (Inventory.instance.IsItemSelected("bottle_full")) {
+				Inventory.instance.RefreshSelectedItemDesc();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Must run while stats are unboosted; running it after ApplyPowerups would make the bonuses
 	/// part of the base.
 	/// </summary>
@@ -612,7 +675,8 @@
 	/// <summary>
 	/// Example with both tiers at base values: maxHealth 100 becomes 200, maxStamina 5 becomes
 	/// 11.25, maxPotions 20 becomes 40 and jumpSpeed 8 becomes 18 with JumpMasterSecret. Current
-	/// values are not reduced to lower caps.
+	/// values are not reduced to lower caps here; RemovePowerup and ClearPowerups do that after
+	/// calling this.
 	/// </summary>
 	public void ApplyPowerups()
 	{
@@ -669,21 +733,36 @@
 			maxPotions += orgMaxPotions/2;
 		}
 
-		// Sparkle chance is rebuilt from zero, 0.1 per SixthSense powerup. Without either powerup
-		// the ItemSparkler is left as it is.
+		// Sparkle chance is rebuilt from zero, 0.1 per SixthSense powerup, after remembering the
+		// value the ItemSparkler had before the first overwrite. Once neither powerup is owned that
+		// value is put back; if it was never overwritten the ItemSparkler is left as it is.
 		if (HasPowerup(Powerup.SixthSense1) || HasPowerup(Powerup.SixthSense2)) {
 			var appearObj = GameObject.Find("ItemSparkler");
 			if (appearObj == null) {
 				Debug.LogError("Hero.ApplyPowerups: No ItemSparkler in scene, SixthSense powerups aren't working");
 			} else {
-				appearObj.GetComponent<ItemSparkler>().chanceOfSparkles = 0f;
+				ItemSparkler sparkler = appearObj.GetComponent<ItemSparkler>();
+				if (!sparklesBoosted) {
+					orgChanceOfSparkles = sparkler.chanceOfSparkles;
+					sparklesBoosted = true;
+				}
+
+				sparkler.chanceOfSparkles = 0f;
 				if (HasPowerup(Powerup.SixthSense1)) {
-					appearObj.GetComponent<ItemSparkler>().chanceOfSparkles += 0.1f;
+					sparkler.chanceOfSparkles += 0.1f;
 				}
 				if (HasPowerup(Powerup.SixthSense2)) {
-					appearObj.GetComponent<ItemSparkler>().chanceOfSparkles += 0.1f;
+					sparkler.chanceOfSparkles += 0.1f;
 				}
 			}
+		} else if (sparklesBoosted) {
+			// Restore the pre-SixthSense value; with no ItemSparkler left there is nothing to
+			// restore, and a later SixthSense captures a fresh base.
+			var appearObj = GameObject.Find("ItemSparkler");
+			if (appearObj != null) {
+				appearObj.GetComponent<ItemSparkler>().chanceOfSparkles = orgChanceOfSparkles;
+			}
+			sparklesBoosted = false;
 		}
 
 		if (HasPowerup(Powerup.BoneSaver)) {
